The accept and decline buttons on the terms and conditions screen stay live at all times. While an acceptance is being sent, a second tap (or a tap on decline) starts another run. That can send the profile update twice, navigate to the main route twice, or pop the page twice. When the screen is opened from the profile, its actions are hidden but the commands still execute. Both commands should be unavailable while an accept or decline is in progress and whenever the screen offers no actions. Calling either handler in those states should do nothing.

The view model exposes two commands, AcceptCommand and NotAcceptCommand. Both are built in the constructor with the plain single-argument Command constructor. A Xamarin.Forms Command created that way always reports CanExecute as true, so a bound button is never disabled by the view model. The handlers themselves, OnAccept and OnNotAccept, are async void. Each sets IsLoading to true at the start of its try block and back to false in its finally block. Nothing else looks at that state before starting work.

That matters most in the sign-in branch of OnAccept. It reads the username from secure storage and awaits SolriVel.UpdateProfile with a "Y" status. Only after that finishes does it go to "//main" and switch to the second section of the shell item. During those awaits the button is still enabled. A second tap starts a second, independent run that sends the same update again. If both succeed, both call GoToAsync and both set CurrentItem. If the user taps decline while accept is still waiting, OnNotAccept pops the page underneath the pending accept. The accept then carries on and navigates to the main route anyway, or pops a second page when the service reports an error. The sign-up branch has the same race in a smaller form: two quick taps both set IsAccept and both call PopAsync, so the second pop can remove the sign-up form itself.

The second gap concerns the profile case. The Page setter sets IsVisible to false when the stored view model is a ProfileViewModel. IsVisible hides the action area, but the commands do not know about it. Anything that still reaches them, for example a gesture or a template that binds the command without binding IsVisible, runs the full acceptance path. From the profile screen that means a profile update with pstatus "Y" and a jump to the main route, which the screen's own rule says should not be offered there.

I want one rule for when the screen may respond: nothing is running, and the screen is in its actionable state, which IsVisible already encodes. Both commands get that rule as their canExecute delegate. Each handler also checks it first and returns early, because Command.Execute invokes the action without consulting canExecute. The early return is what protects direct calls to OnAccept or OnNotAccept and any binding that skips the CanExecute check.

For the "nothing is running" half I could reuse IsLoading. It lives in BaseViewModel, though, and I would rather not tie command availability to a property the base class or other code may set for unrelated reasons. I keep a private isResponding flag that only these two handlers change. A small SetResponding method sets that flag, keeps setting IsLoading exactly as today so the loading indicator behaves the same, and refreshes both commands. The handlers call SetResponding(true) where they used to set IsLoading to true, and SetResponding(false) in their finally blocks. Every exit path, including the early return after a service error and the catch branch that shows an alert, therefore re-enables the commands.

Refreshing needs the concrete Command instances, since ChangeCanExecute is not on ICommand. I keep them in two readonly fields and assign the same instances to the public AcceptCommand and NotAcceptCommand properties. The public properties keep their ICommand type and protected setters, so bindings in the page see nothing different apart from the commands now reporting availability.

The other trigger for a refresh is IsVisible changing. The Page setter goes through IsVisible, so the IsVisible setter is the one place to call the refresh. That has an ordering consequence in the constructor. It currently assigns Page before creating the commands, so a refresh there would find null fields. I move command creation above the Page assignment. The constructor's own Page = new BaseViewModel() then refreshes real commands. When the page later sets Page to its real view model in an object initializer, that runs after the constructor, so the commands already exist. The isVisible field is still set directly to true before any of this, as now.

The public page field is a known bypass. Assigning it directly already skipped the IsVisible update, and now it also skips the command refresh. I extend its doc comment to say so rather than changing the field, because other code may assign it. The comment on the Page setter also gains a remark that IsVisible now refreshes the commands. The header comment of the file gets a short description of when the commands are available.

I considered one alternative: ignore re-entry only inside the handlers, with a simple flag, and leave the commands always enabled. That stops the double run. It does not show the user that the tap has been taken, and it does not disable the buttons on the profile path. Driving CanExecute covers both with the same predicate, and buttons bound to these commands grey out on their own.

There are edge cases in the error paths. In the catch branches the alert is awaited while isResponding is still true, so the user cannot start another attempt behind the alert. Once the finally block runs the commands come back, and accepting again after a failure still works. After a successful navigation to "//main" the finally block re-enables commands on a page that is no longer shown, which is harmless. In the sign-up branch the page is popped while still busy, so a second tap while the pop is awaited is ignored. The order of operations inside each branch, the texts of the alerts, the "Y" and "R" arguments and the routes all stay as they are.

Here is an example. Page is a ProfileViewModel. Today AcceptCommand.CanExecute(null) returns true, and executing it calls UpdateProfile and navigates to "//main". Under the new lines IsVisible is false, so CanExecute returns false. Calling OnAccept directly also returns before touching IsLoading, secure storage or the service.

Now the sign-in case with a slow service. The first tap on accept sets isResponding, and both CanExecute results become false. A second tap on accept or decline therefore does nothing. When UpdateProfile returns with out_err "N", the first run navigates once and sets the shell section once, and the finally block re-enables both commands. Today the same two taps would send two updates and navigate twice.

The existing caller builds the view model with an object initializer that sets Page. That keeps compiling and behaves as before, with the added refresh from the IsVisible setter. A test should pin down several behaviours. CanExecute is false for both commands when Page is a ProfileViewModel and true for a SignUpPageViewModel or a plain BaseViewModel. Both become false while an accept is awaiting its service call and true again after it completes, whether it succeeds, the service reports an error, or an exception is thrown. A second OnAccept call made while the first is pending does not call UpdateProfile again.

@@ -4,6 +4,9 @@
  * form. For any other page, accepting records acceptance for the stored username through
  * SolriVel.UpdateProfile and then opens the main route, while declining just pops the page.
  * IsVisible is false only when Page is a ProfileViewModel.
+ * Both commands are available only while the screen is actionable: never while a previous accept or
+ * decline is still running, and never when IsVisible is false. Their CanExecute state is refreshed
+ * whenever either condition changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +22,14 @@
     public class TermAndConditionViewModel : BaseViewModel
     {
         bool isVisible;
+        // True from the start of an accept or decline until it has finished, whichever way it ends.
+        bool isResponding;
+        // Concrete commands kept so that their CanExecute state can be refreshed.
+        readonly Command acceptCommand;
+        readonly Command notAcceptCommand;
         /// <summary>
         /// Public field behind the Page property; assigning it directly skips the IsVisible update
-        /// that the setter performs.
+        /// and the command refresh that the setter performs.
         /// </summary>
         public BaseViewModel page;
 
@@ -29,13 +37,17 @@
         {
             IsLoading = false;
             isVisible = true;
+            isResponding = false;
+
+            // The commands exist before Page is first set, so the setter can already refresh them.
+            acceptCommand = new Command(OnAccept, CanRespond);
+            notAcceptCommand = new Command(OnNotAccept, CanRespond);
+            AcceptCommand = acceptCommand;
+            NotAcceptCommand = notAcceptCommand;
+
             // This goes through the setter, so IsVisible is computed here as well and stays true
             // for a plain BaseViewModel.
             this.Page = new BaseViewModel();
-
-            AcceptCommand = new Command(OnAccept);
-            NotAcceptCommand = new Command(OnNotAccept);
-
         }
 
         public BaseViewModel Page
@@ -47,7 +59,8 @@
             set
             {
                 page = value;
-                // Page raises no change notification of its own; only IsVisible does.
+                // Page raises no change notification of its own; only IsVisible does, and IsVisible
+                // also refreshes whether the commands can run.
                 IsVisible = !(value is ProfileViewModel);
             }
         }
@@ -62,16 +75,49 @@
             {
                 isVisible = value;
                 OnPropertyChanged("IsVisible");
-            }
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True when accept or decline may run: nothing is in progress and the screen offers its
+        /// actions (IsVisible).
+        /// </summary>
+        bool CanRespond()
+        {
+            return !isResponding && isVisible;
+        }
+
+        /// <summary>
+        /// Marks the start or end of an accept or decline and updates the loading state and the
+        /// commands to match.
+        /// </summary>
+        void SetResponding(bool value)
+        {
+            isResponding = value;
+            IsLoading = value;
+            RefreshCommands();
+        }
+
+        void RefreshCommands()
+        {
+            acceptCommand.ChangeCanExecute();
+            notAcceptCommand.ChangeCanExecute();
         }
 
         public ICommand AcceptCommand { get; protected set; }
 
         public async void OnAccept()
         {
+            // A second tap, or a tap on a screen that offers no actions, is ignored.
+            if (!CanRespond())
+            {
+                return;
+            }
+
             try
             {
-                IsLoading = true;
+                SetResponding(true);
 
                 // From sign-up the acceptance stays on the form and is sent later with the sign-up
                 // request.
@@ -115,7 +161,7 @@
             }
             finally
             {
-                IsLoading = false;
+                SetResponding(false);
             }
         }
 
@@ -123,9 +169,16 @@
 
         public async void OnNotAccept()
         {
+            // Declining while an accept or decline is still running, or where no actions are
+            // offered, is ignored.
+            if (!CanRespond())
+            {
+                return;
+            }
+
             try
             {
-                IsLoading = true;
+                SetResponding(true);
 
                 if (Page is SignUpPageViewModel signUp)
                 {
@@ -143,7 +196,7 @@
             }
             finally
             {
-                IsLoading = false;
+                SetResponding(false);
             }
         }
     }
